The command-line dialog lets the user edit the assembled tool call freely, but it accepts any text when OK is pressed. Afterwards the line is split at the first ".exe" and the character after it is skipped. If the user deletes everything after ".exe", the split throws. If no blank follows ".exe", the argument text is silently cut. Once an edit has gone wrong, there is also no way back to the line as it was assembled.

The dialog should refuse to close on a line that cannot be split that way, and say why. It should also let the user restore the original line. Lines that were already unsplittable when the dialog opened must not trap the user.

Today the form is a bare editor. It has a public text box, mssqlbataufruf, and a single OK button, which is also the AcceptButton. OK_Click does nothing but Close(). The control box is hidden, so OK is the only way out. Nothing looks at the text before the dialog closes, and nothing remembers what the text was when the dialog opened.

The program assembles the text as FileName + " " + Arguments. After the dialog it computes endindex as IndexOf(".exe") + 4. FileName becomes Substring(0, endindex), and Arguments becomes Substring(endindex + 1). That split rests on an unspoken contract: the line must contain ".exe", and exactly one separator character must follow it. The dialog invites the user to break that contract without knowing it exists.

Take the line "C:\tools\osql.exe -S srv -E". The first ".exe" starts at index 13, so endindex is 17, and the character at 17 is a blank. FileName is "C:\tools\osql.exe" and Arguments is "-S srv -E". That is fine. Now suppose the user trims the line to "C:\tools\osql.exe". Its length is 17, so Substring(18) throws an ArgumentOutOfRangeException in the caller. If the user instead types "C:\tools\osql.exe-S", the caller quietly drops the "-" and passes "S" as the argument text. Neither outcome tells the user anything.

The fix belongs in the dialog, because that is where the user can still react. I add a check that mirrors the caller's split exactly. It uses the same IndexOf(".exe") call, so both sides find the same occurrence. It requires that index to be above zero, so the program name is not empty. It requires the text to extend past endindex, and the character at endindex to be a blank. With that check, the trimmed line and the "-S" line both fail, and the original line passes.

I also considered fixing the split in the caller instead, for example by accepting any whitespace or trimming. That would change how saved or assembled lines are run, and the caller is not this file's to change. Reporting the problem while the user is still editing is the smaller and safer step.

The check drives the UI on every TextChanged of mssqlbataufruf. The OK button is enabled only when the line is acceptable. A label, hinweis, sits left of OK and shows the expected form "<program>.exe <arguments>" in red while the line is not acceptable. I toggle the label's Visible rather than its text, so the message is fixed in InitializeComponent.

AcceptButton goes through PerformClick, and a disabled button should not click. Even so, OK_Click checks the same condition itself and returns early, so the Enter key can never close the dialog on a bad line.

There is one real trap. The control box is hidden, so a disabled OK leaves the user no way out. If the caller ever fills in a line that fails the check, for example a tool without ".exe" in its name, the dialog would become a prison. So the check is enforced only when the line as the caller filled it in passes the check itself.

I capture that line in an OnLoad override. Load runs when ShowDialog opens the form, which is after the caller has set the text. At that point I store originalCommand and set checkCommand from it. If the original already fails, checkCommand stays false, OK stays enabled and the hint stays hidden, which is today's behaviour. The caller's assignment before ShowDialog also raises TextChanged. At that moment checkCommand is still false, so the update leaves OK enabled and has no effect worth worrying about.

The second gap is recovery. A Reset button on the right, anchored Top|Right, puts originalCommand back into the text box and returns focus to it. The TextChanged handler then re-evaluates, so OK is enabled again for any original that passed the check. The label is anchored Top|Left and OK stays anchored Top. At the minimum width the controls can overlap, but the default width of 642 fits all three side by side. The form's size limits do not need to change, because everything sits on the existing second row at y 40 to 64.

Callers see no difference for unedited or correctly edited lines. mssqlbataufruf keeps its name, its type and its public visibility, so assigning and reading its Text works as before. The difference is that a line which would have crashed or been cut in the split can no longer leave the dialog. The file's header comment and the OK_Click summary both say that the text is simply run as it stands and that OK just closes. I extend both to describe the new rule.

Tests should pin down a few cases. The example line above leaves OK enabled. "C:\tools\osql.exe" and "C:\tools\osql.exe-S" each disable it and show the hint. ".exe x" fails because the index is zero. Reset restores the opened text and re-enables OK. An original line without ".exe" never disables OK. I still need to check whether the existing dialog tests type an unsplittable line and then click OK. If they do, such a test would now find the dialog still open, and it should instead assert that.

@@ -1,6 +1,8 @@
 /*
  * Shows the assembled tool command line in an editable text box; the caller reads mssqlbataufruf
- * after ShowDialog returns and runs whatever text it holds then.
+ * after ShowDialog returns and runs whatever text it holds then. If the line as opened splits at
+ * ".exe" plus a blank the way the caller splits it, the dialog only closes while it still does,
+ * and a reset button brings back the line as it was when the dialog opened.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,16 @@
 		/// </summary>
 		public System.Windows.Forms.TextBox mssqlbataufruf;
 		private System.Windows.Forms.Button OK;
+		private System.Windows.Forms.Button Reset;
+		private System.Windows.Forms.Label hinweis;
+		/// <summary>
+		/// The command line as the caller filled it in, captured when the dialog opens.
+		/// </summary>
+		private string originalCommand;
+		/// <summary>
+		/// Only enforced when the original line itself splits, so the dialog can never trap the user.
+		/// </summary>
+		private bool checkCommand = false;
 		private System.ComponentModel.Container components = null;
 
 		public CommandInfoForm()
@@ -53,6 +65,8 @@
 		{
 			this.mssqlbataufruf = new System.Windows.Forms.TextBox();
 			this.OK = new System.Windows.Forms.Button();
+			this.Reset = new System.Windows.Forms.Button();
+			this.hinweis = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mssqlbataufruf
@@ -64,6 +78,7 @@
 			this.mssqlbataufruf.Size = new System.Drawing.Size(624, 20);
 			this.mssqlbataufruf.TabIndex = 1;
 			this.mssqlbataufruf.Text = "";
+			this.mssqlbataufruf.TextChanged += new System.EventHandler(this.mssqlbataufruf_TextChanged);
 			// 
 			// OK
 			// 
@@ -75,12 +90,35 @@
 			this.OK.Text = "OK";
 			this.OK.Click += new System.EventHandler(this.OK_Click);
 			// 
+			// Reset
+			// 
+			this.Reset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.Reset.Location = new System.Drawing.Point(544, 40);
+			this.Reset.Name = "Reset";
+			this.Reset.Size = new System.Drawing.Size(88, 24);
+			this.Reset.TabIndex = 3;
+			this.Reset.Text = "Reset";
+			this.Reset.Click += new System.EventHandler(this.Reset_Click);
+			// 
+			// hinweis
+			// 
+			this.hinweis.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+			this.hinweis.ForeColor = System.Drawing.Color.Red;
+			this.hinweis.Location = new System.Drawing.Point(8, 44);
+			this.hinweis.Name = "hinweis";
+			this.hinweis.Size = new System.Drawing.Size(260, 16);
+			this.hinweis.TabIndex = 4;
+			this.hinweis.Text = "Expected: <program>.exe <arguments>";
+			this.hinweis.Visible = false;
+			// 
 			// CommandInfoForm
 			// 
 			this.AcceptButton = this.OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(642, 69);
 			this.ControlBox = false;
+			this.Controls.Add(this.hinweis);
+			this.Controls.Add(this.Reset);
 			this.Controls.Add(this.OK);
 			this.Controls.Add(this.mssqlbataufruf);
 			this.MaximumSize = new System.Drawing.Size(2000, 98);
@@ -93,11 +131,65 @@
 		#endregion
 
 		/// <summary>
+		/// Remembers the command line the caller filled in, so Reset can bring it back, and decides
+		/// whether the split check applies to this dialog.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			originalCommand = this.mssqlbataufruf.Text;
+			checkCommand = IsCommandUsable(originalCommand);
+			UpdateCommandState();
+		}
+
+		/// <summary>
+		/// True when the text has a program name ending in ".exe" followed by a blank, which is
+		/// the split the caller applies after the dialog closes.
+		/// </summary>
+		private bool IsCommandUsable(string command)
+		{
+			int exeindex = command.IndexOf(".exe");
+			if (exeindex <= 0)
+			{
+				return false;
+			}
+			int endindex = exeindex + 4;
+			return command.Length > endindex && command[endindex] == ' ';
+		}
+
+		private bool CanClose()
+		{
+			return !checkCommand || IsCommandUsable(this.mssqlbataufruf.Text);
+		}
+
+		private void UpdateCommandState()
+		{
+			bool usable = CanClose();
+			this.OK.Enabled = usable;
+			this.hinweis.Visible = !usable;
+		}
+
+		private void mssqlbataufruf_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateCommandState();
+		}
+
+		private void Reset_Click(object sender, System.EventArgs e)
+		{
+			this.mssqlbataufruf.Text = originalCommand;
+			this.mssqlbataufruf.Focus();
+		}
+
+		/// <summary>
 		/// This button, also bound to Enter, closes the dialog; the hidden control box offers no
-		/// close button.
+		/// close button. It does not close while the text can no longer be split at ".exe".
 		/// </summary>
 		private void OK_Click(object sender, System.EventArgs e)
 		{
+			if (!CanClose())
+			{
+				return;
+			}
 			this.Close();
 		}
 	}
